The tracker test fixture changes the process-wide working directory and the APITRACKER_STANDIN_IP variable, but nothing stops two fixtures from doing so at once. xunit runs test classes in parallel, and more than one class builds on this fixture. One test can restore or clear that state while another is still connecting. Tests built on the fixture must run one at a time, each seeing only its own state.

The fixture sets Environment.CurrentDirectory to the stand-in SDK folder in its constructor, clears APITRACKER_STANDIN_IP, and puts the old directory back in Dispose. Both are process-wide. The old directory comes from a field initializer, so it is read before the constructor body runs. By default xunit puts each test class in its own collection and runs collections in parallel. TrackerTests derives from this fixture too, so a test there and a test here can overlap, and nothing in the fixture prevents it.

Two concrete collisions follow. In the first, a TrackerTests test finishes and its Dispose sets the directory back to the bin folder. At that moment a test here is between Connected() and its first Ended. The SDK looks for API_SDK/ and ngtcker.ini relative to the working directory, so the next connect probably stops finding them. In the second, ConnectsTellsIdentityAndErrorTextsAndDisconnects sets APITRACKER_STANDIN_IP to "127.0.4.1" and expects the connect to "127.0.4.2" to return API_ERROR_NODEVICE_DETECTED. If another fixture's constructor clears the variable in between, that connect may succeed and the assertion fails for reasons outside the test. The reverse also happens: a test in the other class connects to an address while the variable is still "127.0.4.1". Even `previous` can be wrong. If the field initializer runs while another fixture holds the directory, it records the stubs folder, and Dispose later "restores" that folder.

I want the fixture itself to hold a process-wide gate from the start of its constructor to the end of Dispose. The fix then covers every class deriving from it, including those in other files. An assembly-level CollectionBehavior attribute that turns off parallelism would also work. But it slows every unrelated test, and it clashes if some other file already declares one. A [Collection] attribute would need every deriving class to carry it, and the other class lives elsewhere. The gate is a static SemaphoreSlim(1, 1) rather than a lock or Monitor. xunit may call Dispose on a different thread than the constructor, and Monitor is thread-affine while a semaphore is not.

Edge cases shape the code. `previous` has to be read after the gate is taken, so the initializer moves into the constructor and its comment changes with it. If the constructor throws, for example when the directory climb runs off the root, xunit never calls Dispose. The constructor must then release the gate and rethrow, or every later tracker test would block forever. Dispose releases in a finally, so a failed directory restore still frees the next test. Callback is still created in the constructor and kept in its field as before. SemaphoreSlim needs System.Threading in the imports. Under the new code, in both collisions above, the second fixture's constructor waits until the first test's Dispose has restored the directory. Only then does it read the directory, switch to the stubs folder and clear the variable.

A direct test is awkward. The check that matters is that running this class alongside TrackerTests, with xunit's default parallelism, passes every time. Neither class's assertions change, so nothing is loosened.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using APITrackerWrapper;
 using Xunit;
 
@@ -15,9 +16,16 @@
     public abstract class TrackerSdkFolder : IDisposable
     {
         /// <summary>
-        /// Read before the constructor changes the directory, so Dispose can put it back.
-        /// </summary>
-        readonly string previous = Environment.CurrentDirectory;
+        /// Held from the constructor to Dispose. The working directory and APITRACKER_STANDIN_IP are
+        /// process-wide and xunit runs test classes in parallel, so two fixtures at once would change
+        /// them under each other. A semaphore rather than a lock, as Dispose may run on another thread.
+        /// </summary>
+        static readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Read in the constructor once Gate is held, before the directory changes, so Dispose can put
+        /// it back.
+        /// </summary>
+        readonly string previous;
         /// <summary>
         /// Shared by every device in a test; results that Ended skips are gone, and results nobody
         /// waits for stay queued.
@@ -31,17 +39,28 @@
 
         protected TrackerSdkFolder()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // Climbs parent folders until one holds stubs/APITrackerSDK. TrimEnd drops a trailing
-            // slash so GetDirectoryName moves up a level: "/a/b/bin/" becomes "/a/b/bin" and then
-            // "/a/b".
-            while (!Directory.Exists(Path.Combine(dir, "stubs", "APITrackerSDK")))
-            {
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
-            }
-            Environment.CurrentDirectory = Path.Combine(dir, "stubs", "APITrackerSDK");
-            // Cleared so a value set by an earlier test does not affect this test's connects.
-            Environment.SetEnvironmentVariable("APITRACKER_STANDIN_IP", null);
+            Gate.Wait();
+            try
+            {
+                previous = Environment.CurrentDirectory;
+                string dir = AppDomain.CurrentDomain.BaseDirectory;
+                // Climbs parent folders until one holds stubs/APITrackerSDK. TrimEnd drops a trailing
+                // slash so GetDirectoryName moves up a level: "/a/b/bin/" becomes "/a/b/bin" and then
+                // "/a/b".
+                while (!Directory.Exists(Path.Combine(dir, "stubs", "APITrackerSDK")))
+                {
+                    dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                }
+                Environment.CurrentDirectory = Path.Combine(dir, "stubs", "APITrackerSDK");
+                // Cleared so a value set by an earlier test does not affect this test's connects.
+                Environment.SetEnvironmentVariable("APITRACKER_STANDIN_IP", null);
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws, so the gate is released here.
+                Gate.Release();
+                throw;
+            }
             Callback = (p, _) => Results.Add(Marshal.PtrToStructure<TASK_RESULT>(p));
         }
 
@@ -62,7 +81,14 @@
 
         public void Dispose()
         {
-            Environment.CurrentDirectory = previous;
+            try
+            {
+                Environment.CurrentDirectory = previous;
+            }
+            finally
+            {
+                Gate.Release();
+            }
         }
     }
 
